When a capture is published to an RTF file, its pictures arrive as a bare column of centred images with only an empty paragraph between them. Once the document leaves the program, a reader cannot tell which picture shows what. A source should be able to supply a caption for each picture of a capture, printed centred beneath it and kept on the same page. Any text must come through intact, including braces, backslashes, line breaks and non-Latin letters. A picture that is left out must not shift the captions of the others. Captures without captions must publish exactly as they do now.

OnPastePicture is the point where a capture's pictures enter the RTF file. For each drawn rectangle it cuts the area out of Bmp, asks rtf for the picture text and writes one centred paragraph. Before every picture but the first it puts an empty paragraph. Nothing in that output says what the picture is, and the class offers a source no place to say so.

A source could write a line into rtf itself, since the field is public. That does not fit well, because pictures arrive through an event handler, one call per rectangle, and the separator is written inside the handler. Text written from outside would have to be slipped in between two events, and nothing would tie it to its picture at a page break. The handler already knows the order and the moment, so the caption belongs there.

The natural place to hand captions over is the start of a capture, which is what ResetPictureIndex marks; ProcessingWindow already calls it. I add an overload that takes a list of captions and let the parameterless form pass null. A public field like CustomColorList would be the other obvious shape, but a field set for one capture would still be there for the next and would label the wrong pictures. Tying the list to the reset means each capture starts either with its own captions or with none.

Matching captions to pictures needs some care. pictureIndex looks like the right index, but it only advances after a picture has really been written. The handler returns early when the rectangle does not overlap Bmp, and again when the picture text comes back null. Indexing by pictureIndex would then give the skipped picture's caption to the following one, and every later caption would be wrong as well.

So I keep a second counter, captionIndex, which advances on every call, and I take the caption as the first statement of the handler, ahead of all the early returns. pictureIndex keeps its present meaning and still decides whether the separator is needed. Suppose the captions are "Delta", "Theta" and "Alpha" and the second rectangle lies wholly outside the bitmap. The first picture gets "Delta", the second is not written, and the third gets "Alpha". Only one separator is written, exactly as without captions.

For a first picture without a caption, the present code writes {\pard\qc, a space, the picture and \par}. The new code writes the same characters, because the extra control word appears only when a caption exists. With the caption "Delta {1-4 Hz}" the picture paragraph opens with {\pard\qc\keepn instead, and a second paragraph follows: {\pard\qc\uc1 Delta \{1-4 Hz\}\par}. The \keepn word asks the reader application to hold the picture on the same page as the next paragraph, which is its caption. The separator before the next picture then falls after the caption, so the caption visibly belongs to the picture above it.

Caption text cannot be written raw. A brace would open or close a group and damage the rest of the document, and a backslash would start a control word. GetCaptionText therefore puts a backslash before those three characters. It turns a line break into \line and a tab into \tab, with a carriage return and line feed pair counted as one break, and drops the other control characters below 32, which have no meaning in a caption.

Letters outside ASCII are the other half of that. How WriteString encodes its argument is not something I want a caption to depend on, so every character from 128 up is written as \u with its number and a question mark as the fallback. The number is a signed 16-bit value in RTF, so é becomes \u233? while the full-width A, code 65313, becomes \u-223?. I format it with the invariant culture so that the minus sign is always the plain one, which is the reason for the Globalization import. The \uc1 at the head of the paragraph states that one fallback character follows each number. Characters beyond the basic plane come out as two such numbers, one per surrogate, which is the usual way to write them.

A missing caption is an ordinary case. The list may be shorter than the number of pictures, or hold a null or empty entry where one picture needs no label. NextCaption returns null past the end of the list, and the handler treats null and empty alike, so such a picture is written exactly as it is today. Surplus captions are simply never used.

When pictures are published rotated, the angle goes only to GetPictureText_. The caption stays horizontal under the turned picture. I think that is the better reading direction on a portrait page, and turning text in RTF would need a frame or a table cell, which is far more than this calls for. Captions also matter only to a file publication: with rtf null the handler still returns without writing anything.

DisposeAll lets go of the picture and the text, so it should release the caption list too, and its summary has to say so. The summary of OnPastePicture also needs a sentence about the caption. Existing callers are unaffected: BaseMeasureDockableForm attaches to the same handler signature, and the reset without arguments still exists and compiles as before.

A test should pin the uncaptioned output character for character, with one picture and with two, since that is what every current source gets. Next come a caption holding a brace, a backslash, é and a line break, and a list shorter than the number of pictures. The skipped rectangle in the middle is the case most likely to break in later work. Last, a captioned capture followed by a plain reset should show that no caption carries over.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.Text;
 using System.Threading;
 using Ralvidor.CommonData.RtfExport;
@@ -35,6 +36,9 @@
 
         private StringBuilder text;
         private int pictureIndex;
+        private IList<string> pictureCaptions;
+        /// <summary>Pictures the capture has brought so far, those left out of the file included.</summary>
+        private int captionIndex;
 
         public PublishDump(PublishTarget Target, PublishDataFormat DataFormat, PublishFlags Flags, float ScaleFactor)
         {
@@ -65,17 +69,32 @@
             get { return Params.VerticalEnabled; }
         }
 
+        /// <summary>Starts a capture whose pictures carry no captions.</summary>
         public void ResetPictureIndex()
         {
+            ResetPictureIndex(null);
+        }
+
+        /// <summary>
+        /// Starts a capture whose pictures are captioned in the order the source draws them. A
+        /// null, empty or missing entry leaves its picture without a caption.
+        /// </summary>
+        public void ResetPictureIndex(IList<string> Captions)
+        {
             pictureIndex = 0;
+            captionIndex = 0;
+            pictureCaptions = Captions;
         }
 
         /// <summary>
         /// A picture the source has just drawn into Bmp at that rectangle goes into the RTF file
-        /// as the capture's next picture, centred, a paragraph apart from the one before.
+        /// as the capture's next picture, centred, a paragraph apart from the one before. Its
+        /// caption, if the capture has one for it, goes centred beneath it.
         /// </summary>
         public void OnPastePicture(object sender, TransferRectEventArgs e)
         {
+            // Taken before anything can return: a picture left out uses up its caption too.
+            string caption = NextCaption();
             if (rtf == null || Bmp == null) return;
             Rectangle area = Rectangle.Intersect(e.Rect, new Rectangle(Point.Empty, Bmp.Size));
             if (area.Width <= 0 || area.Height <= 0) return;
@@ -83,9 +102,51 @@
             {
                 StringBuilder pict = rtf.GetPictureText_(part, Color.Transparent, ScaleFactor, ZoomFactor, Rotated ? 90 : 0);
                 if (pict == null) return;
-                rtf.WriteString((pictureIndex > 0 ? "{\\par}" : "") + "{\\pard\\qc " + pict + "\\par}");
+                bool captioned = !string.IsNullOrEmpty(caption);
+                rtf.WriteString((pictureIndex > 0 ? "{\\par}" : "") + "{\\pard\\qc" + (captioned ? "\\keepn " : " ") + pict + "\\par}");
+                if (captioned) rtf.WriteString("{\\pard\\qc\\uc1 " + GetCaptionText(caption) + "\\par}");
             }
             pictureIndex++;
+        }
+
+        /// <summary>Caption of the picture the capture brings now, null if it has none.</summary>
+        private string NextCaption()
+        {
+            int index = captionIndex++;
+            return pictureCaptions != null && index < pictureCaptions.Count ? pictureCaptions[index] : null;
+        }
+
+        /// <summary>
+        /// The caption as RTF text. Line breaks and tabs are kept, other control characters are
+        /// left out, and letters outside ASCII are written by their number.
+        /// </summary>
+        private static string GetCaptionText(string Caption)
+        {
+            StringBuilder result = new StringBuilder();
+            foreach (char c in Caption.Replace("\r\n", "\n"))
+            {
+                switch (c)
+                {
+                    case '\\':
+                    case '{':
+                    case '}':
+                        result.Append('\\').Append(c);
+                        break;
+                    case '\r':
+                    case '\n':
+                        result.Append("\\line ");
+                        break;
+                    case '\t':
+                        result.Append("\\tab ");
+                        break;
+                    default:
+                        // RTF takes the number as a signed 16-bit value.
+                        if (c >= 128) result.Append("\\u" + unchecked((short)c).ToString(CultureInfo.InvariantCulture) + "?");
+                        else if (c >= 32) result.Append(c);
+                        break;
+                }
+            }
+            return result.ToString();
         }
 
         public void AddText(StringBuilder Text)
@@ -113,12 +174,13 @@
         }
 
         /// <summary>
-        /// Lets go of the picture and the text. The picture is left undisposed: the clipboard it
-        /// went to may hold that very object and draw on it when asked (Mono's does).
+        /// Lets go of the picture, the captions and the text. The picture is left undisposed: the
+        /// clipboard it went to may hold that very object and draw on it when asked (Mono's does).
         /// </summary>
         public void DisposeAll()
         {
             Bmp = null;
+            pictureCaptions = null;
             text = null;
         }
     }
